The example driver gives no way to keep a button down. Every pressed name on an input line counts only for the first frame, because each frame clears input. So "Fire1 3" fires once and then runs two frames with nothing pressed. A script that needs a button held over many frames, or over several lines of frame counts, has to repeat the name on every line and step one frame at a time.

The driver should let a script hold a named button across frames and lines until it lets go, one name at a time or all at once. The summary should describe this.

Main reads standard input one line at a time and splits it into words. "mouse" consumes the next two words as pixel coordinates. A word that parses as an integer sets t_frames. Every other word goes into Input.pressed. The loop then calls Scene.Frame up to t_frames times, stopping early if Application.quit is set. The summary says Frame clears input, and that is why "Fire1 3" presses Fire1 only in the first of the three frames. A pressed name in this script language is therefore always a single tap. Nothing in the driver re-presses anything between frames.

That is awkward for a driver whose job is to replay play sessions. A sustained press over a stretch of frames can't be written at all unless the script uses one line per frame, which also prints the whole scene after each of those frames. A press that spans lines is the same problem at a larger scale.

I want the driver to keep a set of held names and put them back into Input.pressed before every frame, not once per line. Two new words drive it. "hold NAME" adds the next word to the set. "release NAME" removes it, and "release all" empties it. I follow the existing "mouse" pattern, where a keyword consumes the words after it through w[++i], so the parser stays one flat chain of ifs. The other design the loop invites is a per-line flag such as "repeat", which would re-press every name of the line on all its frames. That would not reach across lines and would change how existing scripts read. An explicit hold and release pair keeps plain names meaning exactly what they mean today.

The held names live in a static HashSet<string> beside Layout. A second hold of the same name is then harmless and release needs no search. This needs System.Collections.Generic among the usings. Layout already empties Scene.objects, Input.pressed and the quit flag so the tests can start each case fresh. It must empty the held set too, or a hold from one case would leak into the next. The tests call Example.Layout in their constructor, and this extra clear only keeps that reset complete. Before each Scene.Frame, every held name is added to Input.pressed unless it is already there. In the first frame the line's one-off names may already include it. Input.pressed is probably a set, but the Contains check keeps the result free of duplicates either way.

Edge cases. A line such as "hold Fire1 release Fire1" leaves nothing held, because words are handled in order before any frame runs. "release Fire1 Fire1" lets go of the hold but still taps Fire1 in the first frame, since the second Fire1 is an ordinary pressed name. A held name survives Application.quit only in the sense that the loop ends anyway. "hold" and "release" become reserved words, just as "mouse" is, so a button literally called either can no longer be pressed by name. A button named "all" can only be released through "release all". A keyword at the end of a line throws an index error, exactly as a trailing "mouse" does today. I keep that behaviour rather than invent a second error path.

Take the line "hold Fire1 3". Today it adds both "hold" and "Fire1" to Input.pressed and runs three frames with them present only in the first. With the change, Fire1 is pressed in all three frames, and "hold" is never treated as a button name. A following line "2" then runs two more frames with Fire1 still down. Today that same line runs two frames with nothing pressed. A later "release all 1" runs one frame with nothing held.

Tests should pin down that a held name is in Input.pressed during every frame of a multi-frame line and during the frames of a later line, and that release stops this. Layout should leave nothing held. Plain names should still apply only to the first frame. The printed state line keeps its format, since held names are input and not scene state. The summary changes to describe the new words and the extra reset.

@@ -1,17 +1,20 @@
 // Does the engine's part for the scripts: lays out the scene, feeds input, prints the state.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Builds a fixed scene and drives it from standard input, one line at a time. Layout first empties
-/// the shared scene list, the pressed set and the quit flag, so it can run again, as the tests do
-/// before each case. It then places the camera, Earth, two countries with circle colliders, target,
-/// info and label. It builds the missile prefab outside Scene.objects, so the prefab itself takes
+/// the shared scene list, the pressed set, the held names and the quit flag, so it can run again, as
+/// the tests do before each case. It then places the camera, Earth, two countries with circle colliders,
+/// target, info and label. It builds the missile prefab outside Scene.objects, so the prefab itself takes
 /// part in no frame, and gives it, Home and the camera to Control. In Main each word of a line is
-/// "mouse X Y" in pixels, a frame count (the last wins, default 1) or a pressed name. Frame clears
-/// input, so "Fire1 3" presses Fire1 only in the first of three frames. Afterwards every object's
-/// position, angle, any velocity and the camera size are printed.
+/// "mouse X Y" in pixels, "hold NAME", "release NAME", a frame count (the last wins, default 1) or a
+/// pressed name. Frame clears input, so "Fire1 3" presses Fire1 only in the first of three frames, while
+/// "hold Fire1" presses it before every frame of this and later lines until "release Fire1", or
+/// "release all", lets go. Afterwards every object's position, angle, any velocity and the camera size
+/// are printed.
 /// </summary>
 public static class Example {
 	static GameObject Add (string name, float x, float y, float angle) {
@@ -22,9 +25,13 @@
 		return g;
 	}
 
+	// Names pressed again before every frame until released.
+	static readonly HashSet<string> held = new HashSet<string> ();
+
 	public static void Layout () {
 		Scene.objects.Clear ();
 		Input.pressed.Clear ();
+		held.Clear ();
 		Application.quit = false;
 		Camera.main = Add ("Main Camera", 0, 0, 0).AddComponent<Camera> ();
 		Camera.main.transform.position.z = -10;
@@ -61,9 +68,15 @@
 			int t_frames = 1;
 			for (int i = 0; i < w.Length; i++)
 				if (w[i] == "mouse") Input.mousePosition = new Vector3 (int.Parse (w[++i]), int.Parse (w[++i]), 0);
+				else if (w[i] == "hold") held.Add (w[++i]);
+				else if (w[i] == "release") { if (w[++i] == "all") held.Clear (); else held.Remove (w[i]); }
 				else if (int.TryParse (w[i], out int n)) t_frames = n;
 				else Input.pressed.Add (w[i]);
-			for (int i = 0; i < t_frames && !Application.quit; i++) Scene.Frame ();
+			for (int i = 0; i < t_frames && !Application.quit; i++) {
+				foreach (string h in held)
+					if (!Input.pressed.Contains (h)) Input.pressed.Add (h);
+				Scene.Frame ();
+			}
 			Console.WriteLine (string.Join (" | ", Scene.objects.Select (g => $"{g.name} {g.transform.position.x:F2} {g.transform.position.y:F2} {g.transform.eulerAngles.z:F1}"
 				+ (g.GetComponent<Rigidbody2D> () is Rigidbody2D r ? $" v {r.velocity.x:F2} {r.velocity.y:F2}" : ""))) + $" | size {Camera.main.orthographicSize:F2}");
 		}
